Building a gmap for a test takes several lines of setup. Each member name has to be written out, GmapContext is constructed with the 8-tile member size, and every loaded member is assigned a fresh open level by hand. Because of this, gmap movement coverage stays thin. Nothing shows that a player can walk from one loaded member into the row below. Nothing shows that stepping left off the map is refused. Tests should be able to get a gmap of open members, with chosen cells loaded, in one call, and those two cases should be covered.

Two tests build a GmapContext. The gmap-window test writes out nine names, one of them empty on purpose, and assigns members to Loaded one at a time because it needs a wall in one of them. The player-blocking test builds a one-row map named "a.lvl" and "b.lvl", constructs the context with 8x8 members, "tiles.png" and 1, and then loads member (0,0) with an open 8x8 level. That is two lines of ceremony to say "a 2x1 map of open members, only the first loaded". Any further gmap scenario would repeat the same constructor arguments again, which is probably why there is none.

OpenLevel already plays this role for single levels. It is internal and static, and another test class uses it to get a 16x16 level with one wall. A sibling helper fits that pattern. It takes the map's column and row counts plus a params list of cells to load. It names the members m0.lvl, m1.lvl and so on in row order, the same scheme the window test already uses. It uses 8x8 members so the tile arithmetic in the comments stays the same, and loads each listed cell with an open OpenLevel(8, 8). The return value is the GmapContext itself, so a test can still assign more members to Loaded later. That covers "load a wall member" and "load a member mid-test".

I considered giving the helper an option for empty cells or walled members. The only test that needs those is the window test, and its inline setup reads clearly as a specification of the map shape. I leave it as it is rather than bend the helper around it. OpenLevel keeps its signature, so the existing caller that passes (16, 16, (6, 2)) is unaffected.

The player-blocking test switches to the helper with OpenGmap(2, 1, (0, 0)). The member names change from a.lvl and b.lvl to m0.lvl and m1.lvl. PlayerManager probably only uses the names to request loads, and loading never happens in these tests because members are put into Loaded directly. So the names should not matter to any assertion. The later line that loads member (1,0) by hand stays, since that test is about a member arriving after the fact.

The window test gets one more check. Once member (0,0) is loaded, a one-by-one rect at x -0.5, y 1 spans from cell -1 into cell 0. CellAt(-0.5f, 16f) already gives x cell -1, so the left half falls in a column that does not exist on the map at all. There is no member there, so RectBlocked should report true, the same as for a cell that exists but is not loaded. Today nothing pins down that the map edge itself behaves like an unloaded member rather than being skipped.

The new player test uses a 2x2 map with the left column loaded, that is OpenGmap(2, 2, (0, 0), (0, 1)). The player starts at (1, 2) and moves to (1, 10). With 8-tile members, y 10 falls in row 1, inside loaded member (0,1). The position should become exactly (1, 10), which shows that crossing a member boundary vertically works and is not only possible along a row. Next, a move to x -0.5 reaches cell -1 and has to be refused, so the position stays (1, 10).

The test then moves to x 6.5 at the same y. From the existing one-row case, 6 passes and 6.5 is refused against an unloaded member at x 8. So the player's rect is probably two tiles wide, and 6.5 reaches into member (1,1), which is not loaded. The position should again stay (1, 10). After member (1,1) is loaded, the same move goes through and the position becomes (6.5, 10). This mirrors the existing row test one row down, where rows and columns both count.

The player's height is not fixed by anything here. In the existing test, a player at y 2 touches a wall at y 3, so it covers more than one row. At y 10 it would need to be taller than six tiles to leave row 1 of a 16-row map, so the choice of y leaves plenty of margin. The start at (1, 2) sits well inside member (0,0). I call SetLocalPosition before SetGmap, in the same order the existing test uses, so the new test does not rely on an untried call sequence.

As for concrete values, OpenGmap(2, 1, (0, 0)) gives a context with names m0.lvl and m1.lvl. Loaded holds only (0,0), so RectBlocked for a rect ending past x 8 returns true, exactly as the hand-built version did. In the 2x2 case, the world spans x and y 0 to 16. Cell (0,1) covers y 8 to 16, so y 10 is open ground and x -0.5 is outside the map. The file's header comment lists how tests build their worlds, so it should also mention gmaps made by the new helper.

@@ -2,8 +2,9 @@
  * Tests for client-side world behaviour: gmap windows and collision across member levels, light
  * blocked by tiles and limited by cones, animation frame timing with looping and setback, local
  * player movement blocking, NPC moves, and particle emitter bursts. Each test builds its own world
- * from in-memory levels made by OpenLevel or from files in a temp folder. Asset loaders are
- * callbacks that call their completion handler at once, so results are ready on the next update.
+ * from in-memory levels made by OpenLevel, gmaps of open members made by OpenGmap, or from files
+ * in a temp folder. Asset loaders are callbacks that call their completion handler at once, so
+ * results are ready on the next update.
  * No state is shared between tests.
  */
 using GClient.Animations;
@@ -34,6 +35,18 @@
         return data;
     }
 
+    /// <summary>
+    /// A gmap of the given size whose members are 8x8 open levels named m0.lvl, m1.lvl, ... in row
+    /// order. Only the given cells are loaded; the rest block until a test puts them in Loaded.
+    /// </summary>
+    internal static GmapContext OpenGmap(int columns, int rows, params (int X, int Y)[] loaded)
+    {
+        var map = new GmapData(columns, rows, [.. Enumerable.Range(0, columns * rows).Select(i => $"m{i}.lvl")]);
+        var gmap = new GmapContext("w.gmap", map, 8, 8, "tiles.png", 1);
+        foreach (var cell in loaded) gmap.Loaded[cell] = new Level(OpenLevel(8, 8));
+        return gmap;
+    }
+
     [Fact]
     public void GmapWindowIsClippedAtTheMapEdgeAndUnloadedMembersBlock()
     {
@@ -58,6 +71,8 @@
         Assert.False(gmap.RectBlocked(6, 1, 2, 1));
         // Half a tile further, the rect reaches member (1,0), which isn't loaded and so blocks.
         Assert.True(gmap.RectBlocked(6.5f, 1, 2, 1));
+        // Left of the map, x -0.5 falls in cell -1, which has no member at all, and blocks as well.
+        Assert.True(gmap.RectBlocked(-0.5f, 1, 1, 1));
         gmap.Loaded[(1, 0)] = new Level(OpenLevel(8, 8, (1, 1)));
         Assert.False(gmap.RectBlocked(6.5f, 1, 2, 1));
         // Spanning x 7.5 to 9.5 covers world tile (9,1), the wall at local (1,1) of member (1,0).
@@ -151,8 +166,8 @@
         players.MoveLocalTo(3.5f, 2);
         Assert.Equal(new Vector2(2.5f, 2), players.Local.Position);
 
-        var gmap = new GmapContext("w.gmap", new GmapData(2, 1, ["a.lvl", "b.lvl"]), 8, 8, "tiles.png", 1);
-        gmap.Loaded[(0, 0)] = new Level(OpenLevel(8, 8));
+        // A one-row map of two members, where only member (0,0) is loaded.
+        var gmap = OpenGmap(2, 1, (0, 0));
         players.SetGmap(gmap);
         players.MoveLocalTo(6f, 2);
         players.MoveLocalTo(6.5f, 2);
@@ -161,6 +176,29 @@
         gmap.Loaded[(1, 0)] = new Level(OpenLevel(8, 8));
         players.MoveLocalTo(9f, 2);
         Assert.Equal(new Vector2(9f, 2), players.Local.Position);
+    }
+
+    [Fact]
+    public void PlayerCrossesIntoTheMemberBelowAndIsHeldAtTheMapEdge()
+    {
+        var players = new PlayerManager(new NetworkClient(Directory.CreateTempSubdirectory().FullName),
+            new GanManager((_, _, done) => done(null)), new SoundManager((_, done) => done(null)));
+        // A 2x2 map where only the left column, members (0,0) and (0,1), is loaded.
+        var gmap = OpenGmap(2, 2, (0, 0), (0, 1));
+        players.SetLocalPosition(1, 2);
+        players.SetGmap(gmap);
+        // y 10 lies in row 1 of the map, inside loaded member (0,1), so the move goes through.
+        players.MoveLocalTo(1, 10);
+        Assert.Equal(new Vector2(1, 10), players.Local.Position);
+        // x -0.5 reaches cell -1, left of the map, where there is no member to walk on.
+        players.MoveLocalTo(-0.5f, 10);
+        Assert.Equal(new Vector2(1, 10), players.Local.Position);
+        // At x 6.5 the player would reach unloaded member (1,1); once it loads, the move is allowed.
+        players.MoveLocalTo(6.5f, 10);
+        Assert.Equal(new Vector2(1, 10), players.Local.Position);
+        gmap.Loaded[(1, 1)] = new Level(OpenLevel(8, 8));
+        players.MoveLocalTo(6.5f, 10);
+        Assert.Equal(new Vector2(6.5f, 10), players.Local.Position);
     }
 
     [Fact]
